The dictionary view looks up the same things again and again. While the tabs are prepared, the outcome info is cast three times and the path to its first table is spelled out twice. Row activation reads the active row index afresh for every control, although one activation concerns one row. Control preparation tests an interface and then casts to it again. This makes the code hard to read and easy to change in only one place.

Each of these should be looked up once, and one activation should use one row index throughout. Tabs, table name, event hooks and the reported row position should otherwise stay as they are.

The view repeats itself in three routines, in the same way each time: a value that is settled at the start of the work is derived again at every point of use. In PrepareTabs, OutcomeInfo is cast to DocumentEditOutcomeInfo for CreateCollection, again to set the table name, and a third time to count rows. The last two also repeat the cast of Outcome to RelationalOutcome and the step to Data.Tables[0], with different bracketing, so it takes a moment to see that both expressions mean the same table.

UltraGrid_AfterRowActivate has the more misleading form. It casts sender, reads ActiveRow.Index, tests it for a negative value and assigns m_rowPosition inside the loop over m_linearControlsCollection. None of those four steps uses the loop's control. A reader has to work out that the early return normally fires on the first control or not at all, and that m_rowPosition is a property of the activation and not of a control.

PrepareControl has the small version of the problem. It asks whether the control is an IDictionaryControl and then casts it to the same interface to add the handler, does the same for IToolbarControl, and casts to IProfileControl twice in a row, once for ProfileEnabled and once for LoadProfile.

For PrepareTabs I take two locals, outcomeInfo and outcomeTable. A private property for the table would also remove the duplication, but it would hide a chain of casts behind a name and run it on each access, and both uses sit in this one method anyway. With var I also need no new import and no statement about the table's type. The lookup of the table moves ahead of the check on m_controlsCollection.Count. That costs nothing new, because the row count needs the same table even when there are no controls. If Outcome is of the wrong type, the cast still fails in the same method, just before the tabs are chosen and not after.

The condition on the table name stays. With zero controls there is no schema to take a name from, so the table keeps the one it has; with at least one control the first control's Schema.TableName is assigned as today. The single-row rule also reads the same figure: Rows.Count is asked for at the point of the test, on the table object held in the local, so a table with 1 row still opens Tabs[1] and a table with 2 rows still leaves the active tab alone. This assumes that choosing a tab does not swap the outcome's table for another, which is probably so.

Moving the index out of the loop has one trap. With an empty linear collection the present loop never runs, so the grid is not read and m_rowPosition keeps its old value; the comment on the handler says exactly that. If I simply hoisted the four steps, an empty collection would start to update m_rowPosition and would start to touch ActiveRow. So the handler first returns when Count is 0, before it looks at sender. Count is already used on m_controlsCollection, which has the same type. The comment speaks of the loop never running, so I reword that sentence to say that the handler returns first.

Take four controls in the collection and an activation of row 3. Today the index is read four times and m_rowPosition is set to 3 four times; afterwards it is read once, m_rowPosition is set to 3 once, and the loop starts with that value in temp for every control. With an index of -1, today the first pass through the loop returns with m_rowPosition unchanged; afterwards the return happens before the loop, with the same outcome. With no controls, m_rowPosition at 2 and row 5 activated, it stays at 2 both ways.

There is one difference that I accept knowingly. If moving one control's binding made the grid activate another row, the present code would pick up the new index for the controls that follow, whereas the new code finishes the pass with the index it started with. Since the position being set is the row that is already active, this probably does not arise in normal use, and one index per activation is the easier rule to rely on.

In PrepareControl I use as with a null test for the two optional interfaces. For IProfileControl I keep a direct cast, because the method's contract is that every control implements it; using as there would turn a clear InvalidCastException into a null reference or, with a test, into silence. The cast also keeps its place after the two event hooks, so the order of work does not move, and the method stays protected and virtual with the same signature for any subclass.

For tests, existing coverage already expects GetDataRowIndex("KBK") to answer 1 and the status panel to show its record count, and both should hold untouched. What I would want pinned in addition is the row handling: activating a row with several controls moves the reported position to that row, a negative index leaves it alone, and an empty control collection leaves it alone too. The last case matters most, since it is the one that a careless tidy-up of this handler would break. A single-row table opening the second tab is worth a case as well, both with and without controls.

@@ -127,9 +127,9 @@
 
         private void PrepareTabs()
         {
+            var outcomeInfo = (DocumentEditOutcomeInfo) OutcomeInfo;
             var size = new System.Drawing.Size();
-            m_controlsCollection =
-                KSControlBuilder.CreateCollection(this, (DocumentEditOutcomeInfo)OutcomeInfo, out size);
+            m_controlsCollection = KSControlBuilder.CreateCollection(this, outcomeInfo, out size);
 
             var bFiltered = false;
 
@@ -146,12 +146,13 @@
             m_linearControlsCollection = new KSControlsCollection();
 
             KSControlBuilder.CreateLinearControlCollecton(m_controlsCollection, m_linearControlsCollection);
+
+            var outcomeTable = ((RelationalOutcome) outcomeInfo.Outcome).Data.Tables[0];
 
             // With no controls the table name is left as is, since there is no schema to take it
             // from.
             if (m_controlsCollection.Count != 0)
-                ((RelationalOutcome) (((DocumentEditOutcomeInfo) OutcomeInfo).Outcome))
-                    .Data.Tables[0].TableName = ((IKSControl) m_controlsCollection[0]).Schema.TableName;
+                outcomeTable.TableName = ((IKSControl) m_controlsCollection[0]).Schema.TableName;
 
 
 
@@ -174,7 +175,7 @@
             }
 
             // A single data row opens the panel tab, whatever the show mode chose above.
-            if (((RelationalOutcome)(((DocumentEditOutcomeInfo)(OutcomeInfo)).Outcome)).Data.Tables[0].Rows.Count == 1)
+            if (outcomeTable.Rows.Count == 1)
             {
                 utcDictionary.ActiveTab = utcDictionary.Tabs[1];
             }
@@ -193,22 +194,25 @@
         }
 
         /// <summary>
-        /// If the linear collection is empty the loop never runs and m_rowPosition keeps its old
+        /// If the linear collection is empty the handler returns first and m_rowPosition keeps its old
         /// value. For each bindable control the binding manager's Position is set to the row index,
         /// e.g. activating row 3 moves every bound control to record 3.
         /// </summary>
         private void UltraGrid_AfterRowActivate(object sender, EventArgs e)
         {
+            if (m_linearControlsCollection.Count == 0)
+                return;
+
+            // A negative index leaves at once, so m_rowPosition and all controls keep their
+            // previous position.
+            var temp = ((MonoGridControl) sender).ActiveRow.Index;
+            if (temp < 0)
+                return;
+
+            m_rowPosition = temp;
+
             foreach (MonoControl control in m_linearControlsCollection)
             {
-                var owner = (MonoGridControl) sender;
-                var temp = owner.ActiveRow.Index;
-                // A negative index leaves at once, so m_rowPosition and all later controls keep
-                // their previous position.
-                if (temp < 0)
-                    return;
-
-                m_rowPosition = temp;
                 if (((IKSControl) control).IsBindable)
                 {
                     try
@@ -232,14 +236,17 @@
             if (control.IsBindable)
                 control.BindData();
             
-            if (control is IDictionaryControl)
-                ((IDictionaryControl) control).DictionaryCallEvent += DictionaryCallEventHandler;
-
-            if (control is IToolbarControl)
-                ((IToolbarControl)control).ToolClick += OnControlToolClick;
-
-            if (((IProfileControl) control).ProfileEnabled)
-                ((IProfileControl) control).LoadProfile();
+            var dictionaryControl = control as IDictionaryControl;
+            if (dictionaryControl != null)
+                dictionaryControl.DictionaryCallEvent += DictionaryCallEventHandler;
+
+            var toolbarControl = control as IToolbarControl;
+            if (toolbarControl != null)
+                toolbarControl.ToolClick += OnControlToolClick;
+
+            var profileControl = (IProfileControl) control;
+            if (profileControl.ProfileEnabled)
+                profileControl.LoadProfile();
         }
 
         /// <summary>
